The ballista unit picks its skill shot on a fixed, hard-coded roll of about one attack in ten. Nothing remembers earlier attacks, so a unit can fire a long run of normal shots and never show its skill in a whole fight, and a designer has no way to tune this without touching code. Make the skill odds adjustable per unit, let them optionally rise with each normal shot since the last skill, and allow an optional cap on normal shots in a row. Units left at default settings must behave exactly as they do now.

When the reload time is over, something stands in front and no attack is running, Update rolls Random.Range (0, 101) and starts skill_attack if the result is below 10, otherwise normal_attack. The integer form of Random.Range leaves out its upper bound, so there are 101 possible values and 10 of them win. That is roughly 9.9 percent, and the literal 10 is the only thing that sets it.

Each roll stands alone. The chance of twenty normal shots in a row is 91/101 to the twentieth power, about 12 percent. With attack_speed at 2.5 and attack_time set back to zero when a shot spawns, twenty shots take at least 50 seconds, so roughly one unit in eight can stand and shoot that long without its skill. For a skill meant to give the unit character, that is a poor guarantee, and it follows directly from the roll having no memory.

The need therefore has two halves: the base odds should be a setting, and the unit should be able to remember how long it has gone without a skill shot. I add three public fields for the settings and one private counter, normal_streak. Public fields suit this because the component is a Unity behaviour, so they appear in the inspector and each prefab can carry its own values. The counter stays private, since it is state and not something to tune.

I want two ways to shorten a dry spell because they do different jobs. skill_chance_step adds winning rolls for each normal shot since the last skill, which makes a long spell steadily less likely while the moment stays unpredictable. skill_dry_limit is a hard promise: after that many normal shots, the next attack is the skill. Simply raising the base odds would be the smaller change, but it makes the skill more common everywhere and still promises nothing. Replacing the roll with a plain every-Nth-shot rule would promise something but lose the randomness the present code plainly wants.

The decision moves into a small method, pick_skill, so that Update still reads as a choice between two coroutines. It checks the limit before it rolls, which means the limit holds even when skill_chance is 0. It only reads the counter and never changes it, so asking the question has no side effect beyond using up a random number.

The counter changes in the coroutines, right after the projectile is instantiated and beside the line that resets attack_time. I prefer that to counting at the moment of the pick. In skill_attack there is a half-second wait before the spawn, and if the coroutine is stopped during that wait the player has seen no shot. Resetting the count at the pick would then throw away the progress towards a skill that never appeared. Counting at the spawn keeps the number equal to what was really fired.

That placement is safe against a stale read. The gate in Update requires attacking to be false, and both coroutines clear that flag only after the spawn and after the counter has moved. The next pick therefore sees every earlier shot of the same unit. The field is an instance field, so two ballistas side by side never share a dry spell.

Take a roll of 37 after six normal shots. Today 37 is not below 10, so a normal shot follows, whatever came before. With skill_chance at 10 and skill_chance_step at 5, there are 10 + 5 * 6 = 40 winning rolls, 37 is below 40, and the skill fires. With the step at 0 and skill_dry_limit at 8, a ninth attack after eight normal shots is the skill without any roll, where today a roll of 90 would give another normal shot.

With the defaults of 10, 0 and 0 the limit check is false and the sum is always 10, so a roll of 9 still gives the skill and a roll of 10 still gives a normal shot. Exactly one random number is drawn per pick, as before. Only a forced shot skips the draw, and that needs a limit above zero. Prefabs saved without these fields probably pick up the initialisers, which is how Unity normally treats new serialized fields.

Odd settings deserve a little care. A negative step would make the skill rarer with each normal shot, the opposite of its purpose, and a negative base would silently eat into the step. Start therefore raises negative values to zero, and zero means off for the step and the limit. Large values need no handling: once the sum reaches 101 every roll wins. With a base of 10 and a step of 5, that happens at nineteen normal shots, where the sum is 105; at eighteen it is 100 and only a roll of 100 still loses.

Outside this class little should have to move. battle_player.cs refers to balistar_ai, balistar_attack and balistar_skill_attack by type, and none of those names change. The coroutine names stay too, which matters because Update starts them by string. The damage handed to each projectile and the spawn positions and angles are left alone.

A test should pin down the rule more than the randomness. With skill_chance 0 and skill_dry_limit 3, the sequence has to be three normal shots, one skill, then three normal shots again, which proves the limit, the reset and the order of the checks together. With a limit of 1 the shots should alternate, starting with a normal one. With skill_chance 101 every shot is the skill. Finally, with a fixed random seed and default settings, the sequence of picks should match what a bare comparison against 10 gives.

@@ -4,6 +4,11 @@
  * 4 and equipment slot 7. Update refreshes the blocked check on a throttle, feeds the health bar
  * and picks an attack. FixedUpdate moves the unit only while it is neither blocked nor attacking.
  * Both attack coroutines hold the attacking flag until the projectile spawns.
+ *
+ * The skill is picked by a roll. Its odds can grow with every normal attack since the last skill,
+ * and an optional limit forces the skill after a set number of normal attacks in a row. Both are
+ * off by default, which leaves a roll with fixed odds. Each unit keeps its own count of normal
+ * attacks, and the count changes only when a projectile spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +22,17 @@
 	bool attacking = false;
 	float attack_damage;
 	float move_speed;
+	// How many of the 101 possible rolls pick the skill when no normal attack has been fired since
+	// the last one. 0 never picks it by this value alone, 101 always does.
+	public int skill_chance = 10;
+	// Winning rolls added for every normal attack since the last skill. Example: chance 10 and
+	// step 5 give 10, 15, 20 and so on until the skill fires. 0 keeps the odds fixed.
+	public int skill_chance_step = 0;
+	// Normal attacks allowed in a row before the next attack is forced to be the skill. 0 means
+	// there is no limit.
+	public int skill_dry_limit = 0;
+	// Normal attacks fired since the last skill, or since the unit started.
+	int normal_streak = 0;
 	// Use this for initialization
 	void Start () {
 
@@ -34,6 +50,12 @@
 		defence = 0f + 0.005f * (Mathf.Min (100, gamest.Instance.unit_list [4].unit_grade)) + gamest.Instance.hero_equip [7] * 0.0025f;
 		attack_speed = 2.5f;
 		move_speed = 1f;
+		normal_streak = 0;
+		// A negative step would make the skill rarer with every normal attack, and a negative
+		// chance would eat into the step, so anything below zero counts as zero.
+		skill_chance = Mathf.Max (0, skill_chance);
+		skill_chance_step = Mathf.Max (0, skill_chance_step);
+		skill_dry_limit = Mathf.Max (0, skill_dry_limit);
 		attacking = false;
 		// Truncated to a whole number, e.g. 100 * 1.5 * 1.1 = 165.
 		attack_damage = (int)(100f * gamest.Instance.unit_strong[gamest.Instance.unit_list[4].unit_grade]*(1+gamest.Instance.hero_equip[7]*0.01f));
@@ -67,13 +89,26 @@
 			} 
 		} 
 		if ((attack_time > attack_speed) && front_walled && !attacking) {
-			// Random.Range with ints excludes the upper bound, so this picks from 0..100 and the
-			// skill fires on 10 of 101 values.
-			if (Random.Range (0, 101) < 10)
+			// The previous attack has already updated normal_streak here, because attacking is
+			// cleared only after its projectile has spawned.
+			if (pick_skill ())
 				StartCoroutine ("skill_attack");
 			else
 				StartCoroutine ("normal_attack");
 		}
+	}
+	// Decides whether the next attack is the skill. It only reads normal_streak, the attack
+	// coroutines are the ones that change it.
+	bool pick_skill(){
+		// Checked before the roll, so the limit also holds when skill_chance is 0.
+		if (skill_dry_limit > 0 && normal_streak >= skill_dry_limit) {
+			return true;
+		}
+		// Random.Range with ints excludes the upper bound, so this rolls 0..100. With the default
+		// settings the skill fires on 10 of those 101 values, and from 101 winning rolls upwards
+		// it always fires.
+		int winning_rolls = skill_chance + skill_chance_step * normal_streak;
+		return Random.Range (0, 101) < winning_rolls;
 	}
 	void OnDisable(){
 	}
@@ -96,6 +131,9 @@
 		// copies it.
 		attack_obj.GetComponent<balistar_attack> ().damage = attack_damage;
 		Instantiate (attack_obj, transform.position + temp_attack_point, Quaternion.Euler(0, 0, -45));
+		// Counted at the spawn and not at the pick, so an attack that is cut short before its
+		// projectile appears does not count.
+		normal_streak++;
 		attack_time = 0;
 		attacking = false;
 		yield return 0;
@@ -106,6 +144,8 @@
 		yield return new WaitForSeconds (0.5f);
 		unit_skill.GetComponent<balistar_skill_attack> ().damage = attack_damage;
 		Instantiate (unit_skill, transform.position  + temp_attack_point, Quaternion.Euler(0, 0, 90));
+		// The count starts over whether the skill came from the roll or from the limit.
+		normal_streak = 0;
 		attack_time = 0;
 		attacking = false;
 		yield return 0;
